Sprite folders loaded through the pool stay cached for the rest of the session, so memory for a view's artwork is never given back after the view closes. Callers should be able to release one folder's sprites, optionally reclaiming the memory immediately, without disturbing other folders.

The pool keeps whole sprite folders in _atlas, a dictionary from folder path to Sprite array that PoolInit creates. That dictionary holds a strong reference to each sprite of a folder it has cached, so Unity counts them all as in use even when nothing on screen shows them. The only reset these lines offer is running PoolInit again, which swaps in an empty dictionary and so forgets every folder, including those that open views still draw on.

I want a release that works per folder and takes the same path string that was used for loading. VictoryViewLotteryCtr, for example, asks for "ui-btn-coin@2x" in "views/home". Today that key stays in _atlas unless everything is thrown away. With the new method, ReleaseAtlas("views/home") removes that key alone and returns true, and a second call straight after returns false because there is nothing left to remove. A folder that was never loaded also gives false, with no exception, since Remove on a dictionary simply reports a missing key.

Dropping the reference only makes the sprites eligible for collection; the memory comes back when Unity sweeps unused assets. That sweep is costly, so I make it an optional argument that is off by default: a caller closing several views can release each folder and ask for the sweep on the last one. It runs only if something was actually removed. I prefer this to calling Resources.UnloadAsset on each sprite, because that would pull artwork from under any Image still displaying it, whereas the sweep leaves referenced assets alone.

The method needs the dictionary to exist, so PoolInit has to run first, just as for LoadSprite, and the header comment should say so. A test should pin down the true-then-false result, that releasing one folder leaves another cached, and that LoadSprite finds a sprite again after its folder has been released.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity's Resources loading with fixed folder prefixes for sprites, stars, materials, skins,
- * game items, prefabs, effects and level-editor assets, and caches whole sprite folders. PoolInit
- * must run before LoadSprite, because it creates the folder cache; the other loaders go to
+ * game items, prefabs, effects and level-editor assets, and caches whole sprite folders until
+ * ReleaseAtlas drops them. PoolInit must run before LoadSprite and ReleaseAtlas, because it
+ * creates the folder cache; the other loaders go to
  * Resources directly on every call. The methods return whatever Resources yields, so a missing
  * asset comes back as null rather than throwing.
  */
@@ -39,6 +40,21 @@
         {
             _atlas = new Dictionary<string, Sprite[]>();
 
+        }
+
+        /// <summary>
+        /// 释放某个图集的缓存，其他图集不受影响
+        /// </summary>
+        /// <param name="fold">图集名路径，与加载时传入的一致</param>
+        /// <param name="unloadUnused">是否立即让Unity回收不再使用的资源</param>
+        /// <returns>该图集之前是否在缓存中</returns>
+        public bool ReleaseAtlas(string fold, bool unloadUnused = false)
+        {
+            bool removed = _atlas.Remove(fold);
+            // The sweep is costly, so it is opt-in; sprites still referenced elsewhere survive it.
+            if (removed && unloadUnused)
+                Resources.UnloadUnusedAssets();
+            return removed;
         }
 
         /// <summary>
